The LED page tests pin down very little beyond a single tick. Display 1's scroll is checked at one ordinary offset and one wrap offset. Displays 3 and 5 are checked only after the first tick, so "cycles" and "counts" are never really shown. The seven-segment counters are checked at one tick count. On the LCD page, a changing dot shape is only ever read back as a property, never seen in the render.

I want cases that show how these displays behave across several ticks and starting points, so that a broken timer handler is caught.

Today the sixteen-segment test ticks once and checks three things. Display 1's X offset reads 5. Display 3 reads "7 + 2 = 9". Display 5 reads "ABC\"AlphaNumeric\"6790". The test then sets display 1's offset to (321, 0), ticks again and expects -400. After that second tick nothing is asserted about displays 3 and 5. A handler that set display 3 once and then left it alone would pass, and so would one that wrote display 5 once and stopped counting. Yet the test name promises that display 3 cycles and display 5 counts.

The cheapest fix uses the second tick the test already makes. After it, display 3 should no longer read "7 + 2 = 9", and display 5 should read something other than its first value. I don't know the exact later strings, and I won't guess them. What I can assert is that display 5 still starts with the "ABC\"AlphaNumeric\"" prefix and no longer equals "ABC\"AlphaNumeric\"6790". This turns the name into checked behaviour without inventing a full sequence.

The offset behaviour of display 1 deserves its own table of cases. I'll write it as an xunit theory with a start offset and an expected X. The first row is (0, 5): setting the offset to (0, 0) and ticking gives 5. That matches the first tick of the existing test, where the offset probably starts at zero. The second row is (321, -400), the wrap the existing test already relies on. The third row is (-400, -395). An offset that wraps to -400 has to move on from there, or the text would freeze at the left edge. This row pins that the restart position is an ordinary point of the scroll, stepping by the same 5. Since the scroll is horizontal, the theory also asserts that Y stays 0 after the tick.

I considered adding an arbitrary mid-range row such as 100 expecting 105. The lines only show that 321 wraps. They say nothing about where between 5 and 321 the wrap starts. So I keep to starting points whose outcome the existing expectations already imply.

The seven-segment test ticks once and expects "0001" on display 1 and "9998" on display 2. The comment says they count in opposite directions, so they probably start from "0000" and "9999". I'll add a theory over 1, 2 and 12 ticks. After n ticks display 1 should read n formatted with "D4", and display 2 should read 9999 - n formatted the same way. For n = 1 that gives exactly the current "0001" and "9998". For n = 12 it gives "0012" and "9987". That also catches a counter that steps twice per tick or forgets to pad. The single-tick fact stays as it is; the theory only extends it.

On the LCD page the loop checks that display 1's LCDDotShape runs Rectangle, Star, Spark, Round, Rectangle over five ticks. It also checks display 3's TextOffsetY and that ForeColor ends up Red. The only render comparison is display 4 before and after Load. After the fifth tick I'll capture display 1's image with Program.Image and tick a sixth time. Because the shapes cycle through four styles, the sixth tick should give Star again, and I assert that. Then I capture a second image and require Program.SameImage to return false, so the shape change shows in what is drawn and not only in the property.

I put the comparison after the loop rather than around every tick. Display 1's shape before the first tick is unknown, and it could already be Rectangle. Between ticks five and six, though, the property goes from Rectangle to Star, so the two renders should differ. Both bitmaps come from the same control, so they are the same size, and the size-mismatch trap the Load comparison guards against does not apply.

The header comment of the file says the LCD render is compared before and after Load. That will no longer be the whole story, so I'll extend it. It should say that some cases run as theories over several offsets or tick counts, and that a render is also compared between two ticks that change the dot shape. No existing assertion is dropped or relaxed. Everything new uses only Program.Open, Program.Get, Program.Tick, Program.Image and Program.SameImage, called the way the file already calls them, plus xunit's Theory and InlineData, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the LED and LCD pages. One Tick, or a few, is run against the page's timer handler,
- * and the tests check text values, scroll offsets, dot shapes and offsets. For the LCD page, a
- * render is compared before and after Load.
+ * and the tests check text values, scroll offsets, dot shapes and offsets. Some cases run as
+ * theories over several start offsets or tick counts. For the LCD page, a render is compared
+ * before and after Load, and again between two ticks that change the dot shape.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
                 // that has run far enough wraps back to a negative start instead of growing
                 // further.
                 Assert.Equal(-400, led1.Offset.X);
+                // The second Tick also moves the other displays on: display 3 has left its first
+                // text, and display 5 has counted past its first value while keeping its prefix.
+                Assert.NotEqual("7 + 2 = 9", led3.Value);
+                string counted = Program.Get<DAS_Net_Segment16LED>(page, "DaS_Net_Segment16LED5").Value;
+                Assert.StartsWith("ABC\"AlphaNumeric\"", counted);
+                Assert.NotEqual("ABC\"AlphaNumeric\"6790", counted);
             }
         }
 
@@ -47,6 +54,24 @@
                 // one display reads "0001" and the other "9998", counting in opposite directions.
                 Assert.Equal("0001", Program.Get<DAS_Net_Segment16LED>(page, "DaS_Net_Segment16LED1").Value);
                 Assert.Equal("9998", Program.Get<DAS_Net_Segment16LED>(page, "DaS_Net_Segment16LED2").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void Segment7TicksCountUpAndDownInStep(int ticks)
+        {
+            using (Program program = new Program())
+            {
+                Form page = program.Open("lbl7SegmentLED");
+                for (int i = 0; i < ticks; i++)
+                    Program.Tick(page);
+                // One display counts up from 0000 and the other down from 9999, so after n ticks
+                // they read n and 9999 - n, both padded to four digits.
+                Assert.Equal(ticks.ToString("D4"), Program.Get<DAS_Net_Segment16LED>(page, "DaS_Net_Segment16LED1").Value);
+                Assert.Equal((9999 - ticks).ToString("D4"), Program.Get<DAS_Net_Segment16LED>(page, "DaS_Net_Segment16LED2").Value);
             }
         }
 
@@ -81,6 +106,35 @@
                     Assert.Equal(i < 4 ? 3 + i : -1, lcd3.TextOffsetY);
                 }
                 Assert.Equal(Color.Red, lcd1.ForeColor);
+                // A sixth Tick starts the second round of shapes with Star, and the change of
+                // shape shows in display 1's render, not only in its property.
+                using (Bitmap fifth = Program.Image(lcd1))
+                {
+                    Program.Tick(page);
+                    Assert.Equal(DAS_LCDDotStyle.Star, lcd1.LCDDotShape);
+                    using (Bitmap sixth = Program.Image(lcd1))
+                        Assert.False(Program.SameImage(fifth, sixth));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(-400, -395)]
+        [InlineData(321, -400)]
+        public void Segment16TickStepsDisplay1OffsetOrWrapsIt(int start, int expected)
+        {
+            using (Program program = new Program())
+            {
+                Form page = program.Open("lbl16SegmentLED");
+                DAS_Net_Segment16LED led1 = Program.Get<DAS_Net_Segment16LED>(page, "DaS_Net_Segment16LED1");
+                led1.Offset = new Point(start, 0);
+                Program.Tick(page);
+                // Below the wrap point the offset moves right by 5 per Tick, including from the
+                // negative start it wraps to; past it, the offset restarts at -400. The scroll is
+                // horizontal only, so Y stays where it was set.
+                Assert.Equal(expected, led1.Offset.X);
+                Assert.Equal(0, led1.Offset.Y);
             }
         }
     }
